When a client drops at an awkward moment, the server's bookkeeping goes wrong for it and for others. A subscribe that overlaps the disconnect can leave a dead session in an event's subscriber set for good. A disconnect hook that throws skips the cleanup, and a repeated disconnect can run the hook twice. If sending an event to one subscriber throws, the remaining recipients never receive it.

Disconnecting should run the hook once and always leave nothing behind. One failed event delivery should be logged and not stop the others or reach the code raising the event. Messages on the wire stay unchanged.

I start from what happens when a client leaves. `_OnDisconnected` looks the session up in `_connections`, calls the subclass hook with the id, removes the mapping, and then walks `_events` taking the id out of every subscriber set. In a quiet, single-threaded world that is correct. The trouble is that each step is independent of the others, and nothing ties the session's mapping to its subscriptions while another message from the same client is still being handled.

The subscribe path shows the gap most clearly. `subscribers.TryAdd(this._connections[session], session)` reads the id first and adds it second. Say session S has id "A". The subscribe handler reads "A" and pauses. The disconnect handler removes S and clears "A" from every set. Then the subscribe resumes and adds "A" with S to TestChanged. No later disconnect for S can clean it up, because S is no longer mapped and `_OnDisconnected` ignores unmapped sessions.

Whether the transport really raises its events on several threads still has to be checked in the transport itself, but the subscriber sets are `ConcurrentDictionary` instances, so overlapping access is probably expected. The session map beside them is a plain `Dictionary`, which does not support reads during a write. So even a lookup for one client can misbehave while another client is being added or removed. The two structures make different promises about the same connection, and that is the root of the problem.

There are two more faults in the disconnect path that need no unusual timing. If the hook throws, the exception leaves before `Remove` and the loop run, so both the mapping and the subscriptions survive. And because the mapping is still present while the hook runs, a second disconnect for the same session finds it and calls the hook again. That can probably happen when the hook itself broadcasts something and the transport reacts to a failed send by reporting the disconnect once more.

Broadcasting then makes leftovers expensive. `_RaiseEvent` calls `this._transport.Send` directly inside both loops. If the subscribers are "A", "B" and "C", enumeration happens to reach them in that order, and the send to "B" throws, then "A" has the event, "C" never gets it, and the exception goes up to whoever raised the event. With a stale "B" in the set, that could repeat on every broadcast of that name.

The obvious small fix is to turn `_connections` into a `ConcurrentDictionary<object, string>`. I reject it because it only makes each single operation safe. The subscribe race is between a lookup in one collection and an add to another, and two safe collections still allow exactly that interleaving. What has to be atomic is "this session is mapped, therefore its id may be in a subscriber set", and its opposite on removal.

So I want one small private type, `ConnectionTable`, that owns the session map and one lock. Its `Subscribe` does the lookup and the add under the lock, and its `Remove` drops the mapping and the id from every subscriber set under the same lock. Either the subscribe comes first and the removal sweeps it away, or the removal comes first and the lookup throws `KeyNotFoundException`. No order leaves an entry behind.

I keep an indexer on the table that returns the id for a session and throws `KeyNotFoundException` for an unmapped one, as the dictionary does. That lets code written as `this._connections[session]` carry on as it is, and `Add` keeps rejecting a session that is already mapped because it calls the dictionary's own `Add`. The name map in `_events` also keeps its shape, so the broadcast loops can still enumerate subscriber sets without taking the table's lock.

For the disconnect I need a claim step that is separate from removal, since the hook is meant to run while the id is still mapped and subscribed. `TryBeginClose` returns true only for the first caller that finds the session mapped, and it remembers that the session is closing. For session S with id "A", two overlapping disconnects currently both pass the lookup and can both call the hook with "A". With the claim, the first gets true and runs the hook, while the second gets false and returns.

The hook runs inside a `try` with the removal in `finally`. An exception from it still propagates to the transport as it does today, because how such a failure is reported is not something I want to decide here. The only difference is that the mapping and subscriptions are gone by then. I also keep the hook outside the lock. Subclass code can do anything, including raise events or wait on another thread, and holding the table during that would invite a deadlock.

For delivery I add `_SendEvent`, which wraps a single send, logs a failure at Error level with the connection id, and returns. In the example above, "B" fails and is logged, and "C" still receives the event. The price is that code raising an event no longer sees a transport exception from a recipient. I think that is right for a broadcast, because the caller cannot tell which clients were reached anyway. The unknown-name failure stays, since the `_events` lookup remains outside that wrapper.

I considered having a failed send unsubscribe or disconnect the client there and then. I leave that out because a failure may be temporary, and the transport's disconnect notification is the proper signal that a session is over. Guessing here would silently drop a live client from events it asked for. A broadcast already enumerating a set may also still try one send to a client that has just been removed, and that attempt now costs at most a log entry.

Some comments need to follow. The description of `_OnMessageReceived` says the `_connections` indexer throws for an unmapped Subscribe, and that check now happens inside `Subscribe`, so I speak of the lookup instead. The `OnDisconnected` contract should also tell subclass authors that it runs once per connection and that cleanup follows even when it throws, because they can now rely on both.

Tests should use a fake transport and a minimal subclass. One makes the hook throw, checks that the exception still surfaces, then raises an event and expects no send to that session. One raises the disconnect again from inside the hook and expects a single hook call. One makes the middle of three subscribers fail and expects the other two to get the same string, both for a broadcast to everyone and for a list of ids. A last one runs subscribe and disconnect in parallel many times and checks that later events never reach the departed sessions.

@@ -94,29 +94,32 @@
 		}
 
 		/// <summary>
-		/// A session that was never mapped is ignored. For a known session, OnDisconnected still
-		/// sees the id mapped, then the mapping is removed, then the id is dropped from every
-		/// event's subscriber set so later broadcasts skip it.
+		/// A session that was never mapped, or whose disconnect is already being handled, is
+		/// ignored. Otherwise OnDisconnected still sees the id mapped, then the mapping and the
+		/// id's entry in every event's subscriber set are removed together.
 		/// </summary>
 		private void _OnDisconnected(object session)
 		{
 			string connectionId;
-			if (this._connections.TryGetValue(session, out connectionId))
-			{
-				this.OnDisconnected(connectionId);
-				this._connections.Remove(session);
-
-				// The out argument reuses the session parameter, which is no longer needed at this
-				// point. Removing an id that never subscribed to an event does nothing.
-				foreach (var id in this._events)
-					id.Value.TryRemove(connectionId, out session);
+			if (this._connections.TryBeginClose(session, out connectionId))
+			{
+				try
+				{
+					this.OnDisconnected(connectionId);
+				}
+				finally
+				{
+					// An exception from the subclass still reaches the transport, but it must not
+					// leave a dead session mapped or subscribed.
+					this._connections.Remove(session, this._events.Values);
+				}
 			}
 		}
 
 		/// <summary>
 		/// Any failure here is logged at Error and nothing is sent back: malformed JSON, a first
 		/// element that is not an integer, or a Subscribe or Unsubscribe from an unmapped session,
-		/// which makes the _connections indexer throw KeyNotFoundException. A message type outside
+		/// which makes the _connections lookup throw KeyNotFoundException. A message type outside
 		/// the three cases is dropped silently.
 		/// </summary>
 		private void _OnMessageReceived(object session, string message)
@@ -163,7 +166,9 @@
 		{
 			ConcurrentDictionary<string, object> subscribers;
 			if (message.Name != null && this._events.TryGetValue(message.Name, out subscribers))
-				subscribers.TryAdd(this._connections[session], session);
+				// The table does the lookup and the add as one step, so a disconnect cannot slip in
+				// between them and leave the id behind.
+				this._connections.Subscribe(session, subscribers);
 		}
 
 		/// <summary>
@@ -191,7 +196,7 @@
 
 			if (connectionIds == null)
 				foreach (var id in this._events[name])
-					this._transport.Send(id.Value, s);
+					this._SendEvent(id.Key, id.Value, s);
 			else
 			{
 				ConcurrentDictionary<string, object> dict = this._events[name];
@@ -200,8 +205,25 @@
 				{
 					object value;
 					if (dict.TryGetValue(id, out value))
-						this._transport.Send(value, s);
+						this._SendEvent(id, value, s);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Sends an already serialized event to one subscriber. A failure is logged and goes no
+		/// further, so the remaining recipients still get the event. The subscription stays until
+		/// the transport reports the session as disconnected.
+		/// </summary>
+		private void _SendEvent(string connectionId, object session, string s)
+		{
+			try
+			{
+				this._transport.Send(session, s);
+			}
+			catch (System.Exception ex)
+			{
+				this._Log(LogLevel.Error, "Event not delivered to {0}: {1}", connectionId, ex);
 			}
 		}
 
@@ -739,7 +761,65 @@
 		/// Maps the transport's session object to its generated id. Every call handler reads it
 		/// through the indexer, so a session that is not mapped makes the lookup throw.
 		/// </summary>
-		private readonly Dictionary<object, string> _connections = new Dictionary<object, string>();
+		private readonly ConnectionTable _connections = new ConnectionTable();
+
+		/// <summary>
+		/// Keeps the session mapping and the subscriber sets consistent with each other: under one
+		/// lock, an id is added to a set only while its session is mapped, and leaves every set
+		/// when the mapping goes. No subclass or transport code runs while the lock is held.
+		/// </summary>
+		private sealed class ConnectionTable
+		{
+			private readonly object _lock = new object();
+			private readonly Dictionary<object, string> _ids = new Dictionary<object, string>();
+			private readonly HashSet<object> _closing = new HashSet<object>();
+
+			public string this[object session]
+			{
+				get
+				{
+					lock (this._lock)
+						return this._ids[session];
+				}
+			}
+
+			public void Add(object session, string connectionId)
+			{
+				lock (this._lock)
+					this._ids.Add(session, connectionId);
+			}
+
+			/// <summary>
+			/// True only for the first caller that finds the session mapped. The mapping itself
+			/// stays until Remove.
+			/// </summary>
+			public bool TryBeginClose(object session, out string connectionId)
+			{
+				lock (this._lock)
+					return this._ids.TryGetValue(session, out connectionId) && this._closing.Add(session);
+			}
+
+			public void Subscribe(object session, ConcurrentDictionary<string, object> subscribers)
+			{
+				lock (this._lock)
+					subscribers.TryAdd(this._ids[session], session);
+			}
+
+			public void Remove(object session, IEnumerable<ConcurrentDictionary<string, object>> events)
+			{
+				lock (this._lock)
+				{
+					string connectionId = this._ids[session];
+					this._ids.Remove(session);
+					this._closing.Remove(session);
+
+					// Removing an id that never subscribed to an event does nothing.
+					object removed;
+					foreach (var subscribers in events)
+						subscribers.TryRemove(connectionId, out removed);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Fixed when the server is built. Only these names can be subscribed to or raised. Each
@@ -777,8 +857,8 @@
 		/// </summary>
 		protected abstract void OnConnected(string connectionId);
 		/// <summary>
-		/// Called while the id is still mapped and still listed as a subscriber. Cleanup happens
-		/// afterwards.
+		/// Called once per connection, while the id is still mapped and still listed as a
+		/// subscriber. Cleanup happens afterwards, even if this method throws.
 		/// </summary>
 		protected abstract void OnDisconnected(string connectionId);
 		/// <summary>
